The namespace for pain.001 elements is one value shared by the whole process. If two payment files with different ISO specifications are generated at the same time, one can end up with elements in the other's namespace. A document built in the middle of another also leaves its own choice behind.

Keep each choice within the execution flow that made it, falling back to Six where none was made, and let a caller choose a namespace temporarily and get the earlier one back. Existing calls must keep compiling, and all helpers should decide what counts as Epc by one shared rule.

The namespace behind GetXName lives in one mutable static field. It starts as the Six namespace, SetXmlNamespace overwrites it, and every later name is built from whatever it holds at that moment. The comment on the field says as much: it keeps whatever the last call chose, no matter who made that call. That works only while one document at a time is being built.

Take two flows generating at once. The first calls SetXmlNamespace with IsoSpecifications.Epc and starts creating elements. The second calls it with null, which selects Six. When the first then evaluates "Nm".GetXName(), it gets Nm in the namespace ending in pain.001.001.03.ch.02.xsd, although its earlier elements are in urn:iso:std:iso:20022:tech:xsd:pain.001.001.03. The result is still well-formed XML, so nothing fails here; it is simply a mixed document that a schema check would probably refuse. With the choice held per flow, the same call gives Nm in the urn namespace, because the second flow's choice never reaches the first.

The most explicit cure would be to pass the specification to GetXName and GetXElement. I decide against it. GetXElement takes a params object array, so an extra overload with a nullable IsoSpecifications in front could capture a call whose first content argument is a literal null, and that call would quietly change meaning. It would also force every element-building call to carry the specification. Holding the choice as ambient state keeps the existing signatures intact.

Among ambient stores, a thread-static field looks simplest, but it follows the thread and not the work. After an await the remaining elements may be created on another thread, and work handed to a task would not see the choice at all. AsyncLocal follows the execution context: a task started after the choice inherits it, and a choice made inside that task stays there. So xmlNamespace becomes a readonly AsyncLocal of XNamespace. It needs a framework version that has the type, which the project probably targets but which I still have to check.

An AsyncLocal has no initial value to replace the old Six initializer, so in a flow that has chosen nothing its value is null. GetXName handles that by falling back to what a null specification resolves to, which is Six. A process that never calls SetXmlNamespace therefore gets the names it gets today. What does change is a flow that makes no choice while another has chosen Epc: today it picks up the urn namespace, afterwards it gets Six. That is the isolation being asked for, but code that relied on a choice made elsewhere would notice it.

One consequence deserves care. If SetXmlNamespace is called inside an async method, the choice does not travel back to the caller once that method returns. Generators that choose and build in the same synchronous method, or further down the same call chain, are unaffected. I expect the callers to work that way, but it has to be checked before this goes in, and the summary on SetXmlNamespace should state the limit so that nobody has to discover it.

Isolation between flows does not help when one flow builds a document inside another. Suppose the outer document chooses Epc, a helper chooses Six for an inner one, and the outer then continues with "Amt".GetXName(). Today that yields Amt in the Six namespace, and there is no public way to read the earlier choice and put it back. UseXmlNamespace covers this: it remembers the current value, applies the new one and returns an IDisposable. If the helper wraps its work in a using statement, the outer Amt is back in the urn namespace. SetXmlNamespace stays void and keeps its meaning, so present calls still compile.

The scope stores the raw value, including null, rather than the resolved namespace. That way leaving the outermost scope returns the flow to having no choice, instead of pinning Six explicitly. Disposing twice must do nothing the second time, otherwise a stray second call could overwrite a choice made in between; a flag takes care of it. Nested scopes have to be closed in reverse order and in the flow that opened them, which a using statement gives naturally in ordinary code.

The test for Epc is written out in SetXmlNamespace, GetXsiAttribute and GetSchemaLocationAttribute. The namespace on the elements and the attributes on the root have to agree, so I move the condition unchanged into a single IsEpc helper and let all three use it, with GetXmlNamespace mapping the answer to a namespace. A null specification still counts as not Epc, so GetXsiAttribute still returns null only for Epc, and GetSchemaLocationAttribute still returns the xmlns attribute with the urn value for Epc.

Tests should hold two flows at a meeting point after each has chosen a different specification, then assert that each gets its own namespace from GetXName. Others should show that a task started after an Epc choice inherits it, that a flow without a choice gets Six, that closing an inner Six scope brings Epc back, and that a second Dispose leaves a later choice alone. Plain SetXmlNamespace calls with Epc and null in one flow should be pinned too, since that is the use that must not move.

@@ -1,10 +1,13 @@
 /*
  * Helpers for building pain.001 elements in the namespace of the chosen ISO specification.
- * SetXmlNamespace sets a shared static namespace that every later GetXName and GetXElement call
- * uses, so it must be called before a document's elements are created. The attribute helpers
- * supply the root's namespace and schema attributes for Epc or Six.
+ * SetXmlNamespace and UseXmlNamespace choose the namespace that later GetXName and GetXElement
+ * calls of the same execution flow use, so one of them must be called before a document's
+ * elements are created. The attribute helpers supply the root's namespace and schema attributes
+ * for Epc or Six.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Quanotra.Banking.Business.Implementation.Utils;
 using Quanotra.Banking.Model.Payment;
@@ -18,14 +21,15 @@
         private static readonly string epcSchemaLocationAttributeValue = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.03";
 
         /// <summary>
-        /// Mutable static state shared by all callers. It starts as the Six namespace and keeps
-        /// whatever the last SetXmlNamespace call chose.
+        /// Namespace chosen in the current execution flow, null until one is chosen. Tasks inherit
+        /// the choice of the flow that starts them; a choice made in one flow is not seen by others.
         /// </summary>
-        private static XNamespace xmlNamespace = (XNamespace)sixSchemaLocationAttributeValue;
+        private static readonly AsyncLocal<XNamespace> xmlNamespace = new AsyncLocal<XNamespace>();
 
         public static XName GetXName(this string name)
         {
-            return xmlNamespace + name;
+            // The Six namespace applies as long as the flow has chosen none.
+            return (xmlNamespace.Value ?? GetXmlNamespace(null)) + name;
         }
 
         public static XElement GetXElement(this string name, params object[] content)
@@ -54,23 +58,31 @@
                 }).ToArray());
         }
 
+        /// <summary>
+        /// Chooses the namespace for the current execution flow. A choice made inside an async
+        /// method does not reach the caller of that method.
+        /// </summary>
         public static void SetXmlNamespace(IsoSpecifications? isoSpecifications)
         {
-            if (isoSpecifications.HasValue && isoSpecifications.Value == IsoSpecifications.Epc)
-            {
-                xmlNamespace = (XNamespace)epcSchemaLocationAttributeValue;
-            }
-            else
-            {
-                xmlNamespace = (XNamespace)sixSchemaLocationAttributeValue;
-            }
+            xmlNamespace.Value = GetXmlNamespace(isoSpecifications);
+        }
+
+        /// <summary>
+        /// Chooses the namespace like SetXmlNamespace, and puts the previous choice back when the
+        /// returned scope is disposed.
+        /// </summary>
+        public static IDisposable UseXmlNamespace(IsoSpecifications? isoSpecifications)
+        {
+            var scope = new XmlNamespaceScope(xmlNamespace.Value);
+            SetXmlNamespace(isoSpecifications);
+            return scope;
         }
 
         public static XAttribute GetXsiAttribute(IsoSpecifications? isoSpecifications)
         {
             // Epc documents declare no xsi prefix; a null attribute is skipped when it is added to
             // an element.
-            if (isoSpecifications.HasValue && isoSpecifications.Value == IsoSpecifications.Epc)
+            if (IsEpc(isoSpecifications))
             {
                 return null;
             }
@@ -80,7 +92,7 @@
 
         public static XAttribute GetSchemaLocationAttribute(IsoSpecifications? isoSpecifications)
         {
-            if (isoSpecifications.HasValue && isoSpecifications.Value == IsoSpecifications.Epc)
+            if (IsEpc(isoSpecifications))
             {
                 return new XAttribute("xmlns", epcSchemaLocationAttributeValue);
             }
@@ -91,5 +103,35 @@
                 XNamespace.Get(xsiAttributeValue) + "schemaLocation",
                 sixSchemaLocationAttributeValue + "  pain.001.001.03.ch.02.xsd");
         }
+
+        private static bool IsEpc(IsoSpecifications? isoSpecifications)
+        {
+            return isoSpecifications.HasValue && isoSpecifications.Value == IsoSpecifications.Epc;
+        }
+
+        private static XNamespace GetXmlNamespace(IsoSpecifications? isoSpecifications)
+        {
+            return IsEpc(isoSpecifications) ? epcSchemaLocationAttributeValue : sixSchemaLocationAttributeValue;
+        }
+
+        private sealed class XmlNamespaceScope : IDisposable
+        {
+            private readonly XNamespace previousNamespace;
+            private bool disposed;
+
+            public XmlNamespaceScope(XNamespace previousNamespace)
+            {
+                this.previousNamespace = previousNamespace;
+            }
+
+            public void Dispose()
+            {
+                if (!disposed)
+                {
+                    xmlNamespace.Value = previousNamespace;
+                    disposed = true;
+                }
+            }
+        }
     }
 }
